A snapshot cube can only be compared with a live cube of the same name. Modellers often keep a working copy or a renamed version of a cube on the same server, and there is no way to check a snapshot against it. Let the caller say which live cube to compare with. When no name or a blank one is given, the comparison should work as it does today.

Today Compare takes an id, looks up the snapshot object, and uses snapshotObject.Name twice: once to pick the snapshot cube out of model.Cubes, and once as the name handed to LoadObject for the live side. These are two separate questions, which cube we hold and which cube on the server we want to hold it against, but the code answers both with one value. A copy of the cube under another name therefore cannot be reached through Compare at all, even though LoadObject already takes the cube name as a plain argument.

The four-argument Compare most likely fulfils ISingleObjectCompare, so its signature has to stay exactly as it is. An optional fifth parameter on that method would not satisfy a four-parameter interface member, so I add an overload with the live cube name and let the existing method call it with null. I also considered taking the name in the constructor. The factory builds this class from a logger and the credentials only, and a name fixed there would apply to every comparison the instance makes, while the name really belongs to one comparison. The cost is that a caller holding only the interface cannot reach the overload and needs the concrete type. That seems acceptable for a first step, and widening the interface would involve its other implementers, if there are any.

Inside the longer overload only the live side changes. The snapshot cube is still found by snapshotObject.Name with a case-sensitive match, and the connection, its decryption and the filter settings are the same for both entry points. Take a snapshot object named "Sales" and a live copy named "Sales_Test". Under the present lines LoadObject is always given "Sales". With the new argument set to "Sales_Test", the snapshot cube is still the one named "Sales" and LoadObject is given "Sales_Test". With null, an empty string or only spaces, LoadObject is given "Sales", which is what the four-argument call gets today. I treat blank like null because an empty input field should mean that no other cube was chosen. A name that is not blank is passed on untrimmed, so a stray space is not silently corrected.

One thing still has to be checked: TM1Compare may report the differing cube names, or rule text that mentions the cube's own name, as differences. I leave that result as it comes. The names really do differ, and renaming the live cube before the comparison would hide a fact and might disturb values already computed from it. The header comment describes the live cube only as the counterpart, so it should now say how that counterpart is chosen.

A test should pin down that the four-argument call and the longer one with null or a blank name ask for the same live cube. It should also show that an explicit name changes only the live side, with the snapshot cube still chosen by its own name. Since LoadObject talks to a server, this probably needs a test server holding a cube and a renamed copy.

@@ -1,6 +1,7 @@
 /*
  * Compares one cube from a snapshot model with its live counterpart on the TM1 server named by the
- * model's connection. Compare decrypts the connection, builds authentication details and
+ * model's connection. The counterpart is the live cube of the same name, unless the caller of
+ * Compare names another one. Compare decrypts the connection, builds authentication details and
  * pipe-split filter settings, and finds the snapshot cube by exact name. It loads the live cube
  * through LoadObject and returns TM1Compare's result unchanged. LoadObject reads the cube, then
  * each of its dimensions, into one fresh model. The cube and dimension interpreters share the
@@ -45,7 +46,22 @@
             _globalCredentials = globalCredentials;
         }
 
+        /// <summary>
+        /// Compares the snapshot cube with the live cube of the same name.
+        /// </summary>
         public TM1Compare.ComparisonResult Compare(Guid id, Model model, IPersistance db, string Profile)
+        {
+            return Compare(id, model, db, Profile, null);
+        }
+
+        /// <summary>
+        /// Compares the snapshot cube with a live cube that may have a different name, such as a
+        /// working copy on the same server.
+        /// </summary>
+        /// <param name="liveCubeName">
+        /// Name of the live cube; null or blank selects the live cube named like the snapshot cube.
+        /// </param>
+        public TM1Compare.ComparisonResult Compare(Guid id, Model model, IPersistance db, string Profile, string liveCubeName)
         {
             var connection = db.GetConnection<QDConnection>(model.ConnectionID, Profile);
             
@@ -66,7 +82,9 @@
             var snapshotObject = model.GetObject(id);
             // Case-sensitive match that is null when the snapshot has no cube of that name.
             var snapshotCube = model.Cubes.FirstOrDefault(c => c.Name == snapshotObject.Name);
-            var liveCube = (Cube)LoadObject(details, snapshotObject.Name, settings, connection);
+            // Only the live side follows the requested name; the snapshot cube keeps its own.
+            var liveName = string.IsNullOrWhiteSpace(liveCubeName) ? snapshotObject.Name : liveCubeName;
+            var liveCube = (Cube)LoadObject(details, liveName, settings, connection);
             var diffs = new Dictionary<string, Dictionary<string, TM1Compare.ObjComparisonTuple>>(StringComparer.OrdinalIgnoreCase);
             var tm1Compare = new TM1Compare();
             var result = tm1Compare.Compare(snapshotCube, liveCube, true);
